When a day holds more tasks than its cell has room for, the calendar silently leaves the rest out. Nothing shows that the list is cut short, and the missing tasks can be neither selected nor opened unless the window is enlarged. In month view that happens after only a few tasks.

Such a day should show how many tasks are out of sight above and below, and turning the mouse wheel over it should move through its list. Days whose tasks all fit should look as they do now. Switching to another date or view should start every day from its first task again.

The weakness sits in the loop that lists a day's tasks. It starts below the day title and stops at the first task for which `y + Font.Height > r.Bottom` holds. The comment beside that break admits the consequence: tasks that do not fit are neither drawn nor recorded, so they cannot be clicked until the cell grows. Nothing on screen tells the user that this has happened, so a full day and an overfull day look alike.

A concrete case makes it plain. Take a cell with its top at 0 and a height of 100, and let both the bold and the regular font be 13 pixels high. The list starts at 17, and six lines end at 95, so a seventh would pass the bottom. With nine tasks on that day, the present lines show six and say nothing about the other three.

Two things are missing: a sign that tasks are hidden, and a way to reach them. The sign alone would only tell the user to enlarge the window, and scrolling alone would be something nobody discovers. I treat them as one feature.

One tempting route is to have a click on the overfull day switch the control to the day view. I decide against it. The day view runs through the same loop and has the same limit, so a long enough day would still lose tasks. It would also change `Style` behind the host's back, and the setter's comment says that a style change raises no event, so any view selector in the host would probably fall out of step.

A real scroll bar in each cell is the other candidate. In a month grid that means up to 31 bars, each taking width from cells that are already narrow. An index of the first listed task, kept per day and moved by the wheel, costs no space and fits a control that paints itself.

So I keep a dictionary from day to first listed task, and on each paint I record every day's rectangle, the number of lines it holds and the furthest index it may start from. The wheel handler then works against the last painted frame, just as the click handlers do through `taskRects`. Between a wheel turn and the repaint, a click still hits what the user actually sees.

The line count becomes explicit: the space between the start of the list and the bottom of the cell, divided by `Font.Height` and rounded down. For the example that is 83 / 13, which gives 6, the same six tasks as today. A last line that ends exactly on the bottom edge still counts as fitting, which matches the strict comparison in the present break. If the cell is too low for even one line, the count is held at zero and the day cannot scroll, but its marker still tells how many tasks it has.

With nine tasks the new lines draw tasks one to six and put "↓3" at the right of the title line. One wheel notch towards the user at three lines per notch moves the start to 3, so tasks four to nine appear and the marker reads "↑3". The marker goes on the title line because a separate line at the bottom would cost a task that is visible now.

A lower cell shows why the step needs a limit. At a height of 50 the same fonts leave room for two lines. With five tasks the marker first reads "↓3". A step of three would jump from tasks one and two straight to four and five, and the third would never be seen. I therefore cap the step at the number of lines the cell holds: the first notch gives "↑2 ↓1" with tasks three and four, and the second is clamped to start at 3 and gives "↑3". The same cap serves the system setting that scrolls a whole page at a time, which arrives as a negative line count.

The title needs care in narrow cells, since the date and the marker now share a line. When there is a marker, I measure it, place it at the right edge, and draw the date into what is left, without wrapping and with an ellipsis. When nothing is hidden, the title is drawn with the same call and at the same position as before, so ordinary days keep their appearance.

The stored index can go stale when tasks are deleted or moved, or when the window grows. The paint code clamps it to the current limit and writes the clamped value back. A day scrolled to 3 whose list shrinks to seven tasks in a six-line cell falls back to 1, and the next wheel turn starts from there and not from a position that no longer exists.

Both setters forget the indexes when their value really changes, so a new view or date lists every day from the top. Assigning the value that is already there only repaints, as it does today, and a host that does so to refresh does not throw away the user's place. The all-tasks window sets `Style` to the week view and then `Date` to a task's start; both assignments keep working, though on an overfull day that task may still need scrolling to. Because a setter can empty the dictionary before the next paint, the wheel handler reads it with `TryGetValue`, so a missing day simply counts as 0.

Fine-grained wheels and touchpads send fractions of a notch. I add the deltas up and scroll only once a whole notch has gathered, keeping the remainder. Over a day with nothing to scroll, the remainder is dropped and the event is left unhandled, so a scrollable parent can still use it. Over a day that can scroll, I mark the event handled even at the end of its list, because otherwise the parent would suddenly start to move. Scrolling leaves `CurrentSelect` alone, so a selected task that moves out of sight stays selected.

Tests should pin down the two worked examples, including the clamp at both ends and the cap on the step. They should also check that a day whose tasks exactly fill its cell gets no marker and ignores the wheel, that a double click after scrolling and repainting opens the task now under the pointer, and that a changed `Date` returns the list to its first task while an identical one does not.

@@ -3,7 +3,9 @@
  * lays the period's days out as a grid and lists each day's tasks, drawn from every data set
  * through GetTasks. It also records each drawn task's rectangle in taskRects. The mouse handlers
  * hit-test against those rectangles from the last paint, so only tasks that were actually drawn
- * can be selected or opened. A confirmed edit repaints the control and raises CalendarChanged,
+ * can be selected or opened. A day with more tasks than its cell can hold shows the number of
+ * hidden tasks beside its title, and the mouse wheel scrolls that day's list; the position is kept
+ * per day in dayScroll. A confirmed edit repaints the control and raises CalendarChanged,
  * while the edit dialog's link button raises LinkClick instead.
  */
 using System;
@@ -56,6 +58,29 @@
         /// Cleared and refilled on every paint, so it always describes the last painted frame.
         /// </summary>
         private readonly List<KeyValuePair<RectangleF, CalendarTask>> taskRects = new List<KeyValuePair<RectangleF, CalendarTask>>();
+        /// <summary>
+        /// The day cells of the last painted frame, refilled together with taskRects.
+        /// </summary>
+        private readonly List<DayCell> dayCells = new List<DayCell>();
+        /// <summary>
+        /// Index of the first listed task for each day. A missing day is listed from its start.
+        /// </summary>
+        private readonly Dictionary<DateTime, int> dayScroll = new Dictionary<DateTime, int>();
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        private int wheelRest;
+
+        /// <summary>
+        /// A painted day: its rectangle, how many task lines it holds and how far it can scroll.
+        /// </summary>
+        private class DayCell
+        {
+            public RectangleF Rect;
+            public DateTime Day;
+            public int Visible;
+            public int MaxFirst;
+        }
 
         public Calendar()
         {
@@ -68,15 +93,27 @@
         public CalendarStyle Style
         {
             get { return _Style; }
-            // A style change only repaints the control and raises no event.
-            set { _Style = value; UpdateCalendar(); }
+            // A style change scrolls every day back to its first task and repaints the control. It
+            // raises no event.
+            set
+            {
+                if (_Style != value) dayScroll.Clear();
+                _Style = value;
+                UpdateCalendar();
+            }
         }
 
         public DateTime Date
         {
             get { return _Date; }
-            // The time of day is dropped, so every period boundary falls on midnight.
-            set { _Date = value.Date; UpdateCalendar(); }
+            // The time of day is dropped, so every period boundary falls on midnight. Setting the
+            // same date again keeps the scroll positions.
+            set
+            {
+                if (_Date != value.Date) dayScroll.Clear();
+                _Date = value.Date;
+                UpdateCalendar();
+            }
         }
 
         /// <summary>
@@ -150,6 +187,7 @@
         {
             base.OnPaint(e);
             taskRects.Clear();
+            dayCells.Clear();
             DateTime from, to;
             GetPeriod(out from, out to);
             // days is 1 for the day view, 7 for the week view, or 28 to 31 for the month view.
@@ -176,16 +214,30 @@
                     // One pixel is subtracted from width and height so the right and bottom edges
                     // stay inside the cell.
                     g.DrawRectangle(SystemPens.ControlDark, r.X, r.Y, r.Width - 1, r.Height - 1);
-                    g.DrawString(day.ToString("ddd d MMM"), bold, SystemBrushes.ControlText, r.X + 2, r.Y + 2);
                     float y = r.Y + 4 + bold.Height;
                     // The day's end is its last tick, so a task that starts exactly at the next
                     // midnight is not listed in both cells. GetTasks rescans every set for each
                     // day.
-                    foreach (CalendarTask t in GetTasks(day, day.AddDays(1).AddTicks(-1)))
+                    List<CalendarTask> tasks = GetTasks(day, day.AddDays(1).AddTicks(-1));
+                    DayCell dc = new DayCell();
+                    dc.Rect = r;
+                    dc.Day = day;
+                    dc.Visible = Math.Max(0, (int)((r.Bottom - y) / Font.Height));
+                    dc.MaxFirst = dc.Visible > 0 ? Math.Max(0, tasks.Count - dc.Visible) : 0;
+                    dayCells.Add(dc);
+                    // The list may have become shorter or the cell higher since the last scroll,
+                    // so the position is limited again and stored back.
+                    int first;
+                    dayScroll.TryGetValue(day, out first);
+                    first = Math.Min(first, dc.MaxFirst);
+                    dayScroll[day] = first;
+                    int last = Math.Min(first + dc.Visible, tasks.Count);
+                    DrawDayTitle(g, r, day, bold, first, tasks.Count - last);
+                    // Tasks scrolled out of the cell are neither drawn nor recorded, so they
+                    // cannot be clicked until the wheel brings them back.
+                    for (int n = first; n < last; n++)
                     {
-                        // Tasks that do not fit in the cell are neither drawn nor recorded, so
-                        // they cannot be clicked until the cell grows.
-                        if (y + Font.Height > r.Bottom) break;
+                        CalendarTask t = tasks[n];
                         RectangleF tr = new RectangleF(r.X + 2, y, r.Width - 4, Font.Height);
                         if (CurrentSelect.Contains(t)) g.FillRectangle(selBrush, tr);
                         // Tasks get an HH:mm start-time prefix, and notes do not; the rest of the
@@ -203,6 +255,33 @@
         }
 
         /// <summary>
+        /// Draws the day's title and, when some tasks are out of sight, their number above and
+        /// below the listed ones at the right edge of the same line.
+        /// </summary>
+        private void DrawDayTitle(Graphics g, RectangleF r, DateTime day, Font bold, int above, int below)
+        {
+            string title = day.ToString("ddd d MMM");
+            // The arrows are the up (2191) and down (2193) arrow characters.
+            string mark = above > 0 ? "\u2191" + above : "";
+            if (below > 0)
+                mark += (mark.Length > 0 ? " " : "") + "\u2193" + below;
+            if (mark.Length == 0)
+            {
+                g.DrawString(title, bold, SystemBrushes.ControlText, r.X + 2, r.Y + 2);
+                return;
+            }
+            float markX = Math.Max(r.X + 2, r.Right - 2 - g.MeasureString(mark, Font).Width);
+            g.DrawString(mark, Font, SystemBrushes.GrayText, markX, r.Y + 2);
+            // The title gets only the space left of the mark, so the two never overlap.
+            using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                sf.Trimming = StringTrimming.EllipsisCharacter;
+                RectangleF tr = new RectangleF(r.X + 2, r.Y + 2, Math.Max(1, markX - r.X - 2), bold.Height);
+                g.DrawString(title, bold, SystemBrushes.ControlText, tr, sf);
+            }
+        }
+
+        /// <summary>
         /// Returns the first recorded rectangle containing the point, or null when the click lands
         /// outside any drawn task.
         /// </summary>
@@ -227,6 +306,35 @@
             Invalidate();
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            DayCell cell = null;
+            foreach (DayCell dc in dayCells)
+                if (dc.Rect.Contains(e.Location)) { cell = dc; break; }
+            // Where there is nothing to scroll, the event is left for the parent control.
+            if (cell == null || cell.MaxFirst == 0)
+            {
+                wheelRest = 0;
+                return;
+            }
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null) handled.Handled = true;
+            // Precise wheels and touchpads send parts of a notch, so these are added up first.
+            wheelRest += e.Delta;
+            int notches = wheelRest / SystemInformation.MouseWheelScrollDelta;
+            wheelRest %= SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0) return;
+            // A negative setting means a page per notch. A notch never moves further than the
+            // cell holds, so that no task is skipped unseen.
+            int lines = SystemInformation.MouseWheelScrollLines;
+            if (lines < 0 || lines > cell.Visible) lines = cell.Visible;
+            int first;
+            dayScroll.TryGetValue(cell.Day, out first);
+            dayScroll[cell.Day] = Math.Max(0, Math.Min(first - notches * lines, cell.MaxFirst));
+            UpdateCalendar();
+        }
+
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
             base.OnMouseDoubleClick(e);
